When a conflict prompt closes without the user choosing anything, callers can be told misleading things. If the footer check box is ticked and the user then cancels, the prompt still reports "apply to all", although there is no answer to apply. If the dialog closes in some other way without a choice, the caller receives None, a value none of the prompts documents. All three prompts should report Cancel whenever no choice was made, and should report "apply to all" only together with a real choice. Answers the user actually gives must come back exactly as they do today.

The three prompts end in the same way. Each one calls Show, compares the dialog result with TaskDialogResult.Cancel, overwrites the stored result with DialogResult.Cancel on a match, and then assigns applyToAll from FooterCheckBoxChecked. The check box assignment sits outside the Cancel branch, so it takes no account of how the dialog ended. That gives two wrong outcomes, both for a dialog the user did not answer.

The first is a cancelled prompt with the box ticked. Suppose Show returns TaskDialogResult.Cancel, the stored value is None and the box is checked. Today the method returns DialogResult.Cancel with applyToAll set to true. The flag exists to carry one answer over to later conflicts, and here there is no answer. A caller that remembers the returned value whenever the flag is set would remember Cancel as though it were a way of resolving conflicts.

The second is a dialog that closes with something other than Cancel while no command link has been clicked. The stored value starts as DialogResult.None, the Cancel comparison is false, and None goes straight back to the caller. The comment beside the initial value admits this case. Yet the summaries speak only of Yes, No, Ignore and Cancel for the delete prompt, and of OK, Ignore and Cancel for the overwrite prompts. A caller written against those summaries has no reason to handle None, and a switch without a matching case would probably just carry on.

I don't know how often the second case occurs in practice. It depends on what the task dialog wrapper returns when a dialog is closed from outside, and that still has to be checked. The fix doesn't depend on the frequency, though. The present lines allow the value through, and the right reading of it is clear: Cancel is the only standard button and every other answer comes from a link, so no stored choice means no answer.

The cause is the same in both cases. The code asks whether the dialog result was Cancel, when the question that matters is whether a choice was made. Once that is the question, both outputs follow from it: without a choice the result is Cancel and the flag is false, and with a choice the result is that choice and the flag is the check box state.

I could correct this in place by widening the condition and moving the flag assignment in each method. That would leave the same rule, now slightly longer, written out three times, and the three prompts are meant to agree. The old comment in the object prompt about matching the other two methods shows that the agreement is kept by hand. I prefer to put the rule in one small function, ResolveOutcome, and have every prompt finish by calling it.

ResolveOutcome takes plain values: the dialog result, the stored choice and a bool for the check box. It doesn't take the TaskDialog itself. Show stays in each prompt as its own statement before the call, which matters because the stored choice is a local written by the click handlers while the dialog is open. Reading it as an argument after Show has returned picks up the final value. Passing it by reference into something that also shows the dialog would work as well, but it would be harder to follow.

The check box is still read inside the using block, as it is now, so nothing touches the dialog after it has been disposed. I also keep the comparison with true, since it yields a plain bool whether or not the property is nullable. The out parameter is assigned on both paths of ResolveOutcome, so every prompt still satisfies the compiler without an assignment of its own.

Precedence needs care. Today a Cancel from Show wins even if a handler has already stored a value, and I keep that. For Cancel with a stored Yes and a ticked box, the present lines give Cancel and true, while the new ones give Cancel and false. Only the flag moves. Testing the stored choice alone would have turned that case into Yes, which would let a deletion go ahead after a cancel.

Real answers are unaffected. If the user picks Include with the box ticked, the handler stores Yes and closes with Ok, so both the old and the new lines return Yes with true. With the box clear, both return Yes with false. The same holds for No, Ignore and OK, because ResolveOutcome hands back any stored value other than None as it is, provided the dialog was not cancelled.

For the unanswered case, take a dialog result of Ok, a stored None and a ticked box. The present lines return None with true, which is the worst combination, since it invites a caller to repeat a value that means nothing. The new lines return Cancel with false. I choose Cancel over Ignore here because Ignore stands for a deliberate skip, and in a batch it would probably let the remaining items go on after a prompt nobody answered.

Several comments become false and have to change with the behaviour. The delete summary says the flag carries the check box state in every case, which no longer holds. The header describes the Cancel replacement and the check box report as separate steps, the note on the initial None says it can survive, and the note on the Include handler points to a Cancel branch that moves elsewhere. The two overwrite summaries should also state the rule, because callers rely on them to know which values to expect.

The signatures of the three prompts stay the same, so callers still compile. What they can notice is limited to the two unanswered cases: the flag is false alongside Cancel, and None is no longer returned. A caller that stops on Cancel before looking at the flag sees no difference from the first of these. One that treats None specially would be left with a dead branch, which is harmless.

Tests should pin down ResolveOutcome, since the prompts themselves open modal dialogs and are awkward to drive. I make it internal for that reason, though whether a test assembly has access to internals still has to be checked. The useful cases are Cancel with None and a ticked box, Cancel with a stored choice, Ok with None, and Ok with each of Yes, No, Ignore and OK, both ticked and unticked. The first three must all give Cancel and false, and the rest must return the choice together with the box state.

@@ -3,8 +3,10 @@
  * versions (include, exclude or skip), and overwriting an existing file or object (overwrite or
  * skip). Each method builds its own dialog with only a Cancel standard button, adds command links,
  * and gives each link a click handler that stores a DialogResult in a captured local and closes
- * the dialog. After Show returns, a Cancel outcome replaces that stored value, and the footer
- * check box is reported through applyToAll. No state is shared between calls.
+ * the dialog. After Show returns, ResolveOutcome turns the dialog result, the stored value and
+ * the footer check box into what the caller gets: a dialog that closes without a clicked link
+ * counts as cancelled, and applyToAll is true only alongside a real choice. No state is shared
+ * between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +18,18 @@
     internal static class TaskDialogHelper
     {
         /// <summary>
-        /// Returns Yes for Include, No for Exclude, Ignore for Skip and Cancel for a cancelled
-        /// dialog; applyToAll carries the footer check box state in every case.
+        /// Returns Yes for Include, No for Exclude, Ignore for Skip and Cancel for a dialog that
+        /// closes without a choice, whichever way it closes; None is never returned. applyToAll
+        /// carries the footer check box state for the first three answers and is always false
+        /// together with Cancel.
         /// </summary>
         public static DialogResult RequestDeleteVersions(
             IWin32Window owner,
             string obj,
             out bool applyToAll)
         {
-            // Stays None only if Show returns a result other than Cancel without any command link
-            // having been clicked.
+            // Stays None until a command link is clicked. ResolveOutcome reads None as "no choice
+            // was made" and turns it into Cancel, so it never reaches the caller.
             DialogResult result = DialogResult.None;
 
             using (TaskDialog taskDialog = new TaskDialog())
@@ -50,7 +54,7 @@
                     Resources.DeleteVersionsIncludeText.Replace("\\n", "\n"),
                     string.Empty);
                 // The handler sets result before closing with Ok, so the value is in place when
-                // Show returns, and the Cancel branch below leaves it alone.
+                // Show returns, and ResolveOutcome hands it on unchanged.
                 include.Click += (sender, e) =>
                 {
                     result = DialogResult.Yes;
@@ -81,28 +85,26 @@
                 taskDialog.Controls.Add(exclude);
                 taskDialog.Controls.Add(skip);
 
-                // Because this check runs after Show, a cancelled dialog reports
-                // DialogResult.Cancel even if a handler had set result earlier.
+                // Show must return before result is read, because the click handlers store the
+                // choice while the dialog is open.
                 TaskDialogResult dlgResult = taskDialog.Show(owner);
-                if (dlgResult == TaskDialogResult.Cancel)
-                {
-                    result = DialogResult.Cancel;
-                }
-
+
+                // The check box is read inside the using block, before the dialog is disposed.
                 // Comparing with true yields false when the property is false, or null if it is
-                // nullable, so applyToAll is always assigned before returning.
-                applyToAll = (taskDialog.FooterCheckBoxChecked == true);
-
-                // The return value is read inside the using block; the dialog is disposed only
-                // after that, once control leaves the block.
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Returns OK for Overwrite, Ignore for Skip and Cancel when the dialog is cancelled; there
-        /// is no No answer here. The target is formatted through string.Format, which uses its
-        /// ToString.
+                // nullable.
+                return ResolveOutcome(
+                    dlgResult,
+                    result,
+                    taskDialog.FooterCheckBoxChecked == true,
+                    out applyToAll);
+            }
+        }
+
+        /// <summary>
+        /// Returns OK for Overwrite, Ignore for Skip and Cancel when the dialog closes without a
+        /// choice; there is no No answer here, and None is never returned. applyToAll carries the
+        /// footer check box state for OK and Ignore and is always false together with Cancel. The
+        /// target is formatted through string.Format, which uses its ToString.
         /// </summary>
         public static DialogResult RequestOverwriteFile(
             IWin32Window owner,
@@ -150,22 +152,19 @@
                 taskDialog.Controls.Add(skip);
 
                 TaskDialogResult dlgResult = taskDialog.Show(owner);
-                if (dlgResult == TaskDialogResult.Cancel)
-                {
-                    result = DialogResult.Cancel;
-                }
-
-                // Set on every return path, as the out parameter requires, whichever button closed
-                // the dialog.
-                applyToAll = (taskDialog.FooterCheckBoxChecked == true);
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow and results as RequestOverwriteFile (OK, Ignore or Cancel); only
-        /// the resource strings differ, since they describe an existing object rather than a file.
+
+                return ResolveOutcome(
+                    dlgResult,
+                    result,
+                    taskDialog.FooterCheckBoxChecked == true,
+                    out applyToAll);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same flow and results as RequestOverwriteFile (OK, Ignore or Cancel, with
+        /// applyToAll false for Cancel); only the resource strings differ, since they describe an
+        /// existing object rather than a file.
         /// </summary>
         public static DialogResult RequestOverwriteObject(
             IWin32Window owner,
@@ -211,16 +210,39 @@
                 taskDialog.Controls.Add(skip);
 
                 TaskDialogResult dlgResult = taskDialog.Show(owner);
-                // Cancel overrides any stored choice, matching the other two methods.
-                if (dlgResult == TaskDialogResult.Cancel)
-                {
-                    result = DialogResult.Cancel;
-                }
-
-                applyToAll = (taskDialog.FooterCheckBoxChecked == true);
-
-                return result;
-            }
+
+                return ResolveOutcome(
+                    dlgResult,
+                    result,
+                    taskDialog.FooterCheckBoxChecked == true,
+                    out applyToAll);
+            }
+        }
+
+        /// <summary>
+        /// Works out what the caller is told once a dialog has closed. dlgResult is what Show
+        /// returned, choice is the value stored by the clicked command link, or None if no link
+        /// was clicked, and checkBoxChecked is the state of the footer check box.
+        /// </summary>
+        internal static DialogResult ResolveOutcome(
+            TaskDialogResult dlgResult,
+            DialogResult choice,
+            bool checkBoxChecked,
+            out bool applyToAll)
+        {
+            // Every answer other than Cancel comes from a command link, so a dialog that closes
+            // without a stored choice was not answered, whatever Show returned for it. Cancel also
+            // overrides a choice that a handler had stored earlier.
+            if (dlgResult == TaskDialogResult.Cancel || choice == DialogResult.None)
+            {
+                // Without an answer there is nothing to apply to further conflicts, even if the
+                // check box was ticked before the dialog closed.
+                applyToAll = false;
+                return DialogResult.Cancel;
+            }
+
+            applyToAll = checkBoxChecked;
+            return choice;
         }
     }
 }
